When a main-controller record is filled from a Hashtable, a DeviceID or Address that is absent or unreadable is skipped in silence. A caller then sees 0, or the number left from an earlier row, and cannot tell it from a real value. Let callers ask, for each of these two columns, whether the last load filled it, found no value there, or found a value it could not convert. This matters because a wrong number here can point at the wrong controller. Loading must stay as tolerant as it is today and leave the same property values.

ConvertEntity handles DeviceID and Address in the same way: take the entry from the Hashtable, call ToString on it, pass the text to Convert.ToInt32 and assign the result. Each has its own try block, and each catch is empty. If anything goes wrong, the assignment never happens and the property keeps what it had. That tolerance is deliberate, because the header comment says so, and I want to keep it.

The cost is that the outcome is lost. On a fresh object a failed Address reads 0, and a row that really holds "0" also gives 0. On an object that is filled a second time the result is worse, since a failed Address still shows the number from the previous row. That looks like a perfectly good value and may belong to another controller. Nothing on the object lets the caller find out.

I limit the feature to DeviceID and Address. The record describes a main controller, and these two numbers are probably what the rest of the program uses to reach it, so a stale or default value does more harm here than in a remark or an audit column. Tracking every column would widen the public surface without a need I can point to. If another column turns out to matter, the same pattern extends to it.

A plain yes or no per column would be the smallest answer, but it merges two situations that call for different reactions. A column that is absent or blank probably means a narrower query or a setting nobody has filled in yet. A column holding "x" means the stored configuration is wrong and someone has to correct it. So I use a small nested enum, ColumnState, with Missing, Invalid and Loaded, and two read-only properties, DeviceIDState and AddressState. Nesting it in the class keeps a rather general name out of the shared namespace.

The other obvious route is to let the exception out, or to throw one at the end of the load. I reject that because existing callers probably count on a partial row loading quietly, and the comment on ConvertEntity promises exactly that. Making the properties nullable would also show the gap, but it changes the type of Address and DeviceID for every caller. Separate read-only properties leave existing code compiling and receiving the same numbers as before.

The success mark goes straight after the assignment inside the try block, so it is reached only when the conversion has worked. The catch block sets the other outcome. One of the two always runs, so every call to ConvertEntity replaces both states and no reset is needed at the top. That is what makes a reused object safe: the old number may survive, but the old Loaded does not survive with it.

Deciding between Missing and Invalid happens in a private helper, GetRejectedState, which only the two catch blocks call. Since it runs inside a catch, an exception thrown there would escape ConvertEntity, which is just what the present code avoids. A null Hashtable is one way to arrive there, so the helper tests for that before it looks up the key. It also avoids calling ToString on an unknown object, because that call may be the very thing that failed; it checks for null, for DBNull and for a blank string by type alone.

Take a Hashtable with AutoID "7" and Address "x", loaded into a new object. Under the present lines AutoID becomes 7, Address stays 0 and DeviceID stays 0, with no sign that the two zeros have different causes. Under the new lines the three numbers are the same, but AddressState is Invalid, because "x" is a string that is not blank, and DeviceIDState is Missing, because the key is not there.

Now take one object filled twice, first with Address "5" and then with Address as an empty string. Today Address is 5 after both calls and the second failure cannot be seen. With the change Address is still 5 after the second call, as the tolerant rule demands, but AddressState goes from Loaded to Missing. A caller can then refuse to use the 5. DBNull gives the same answer, since it turns into empty text and fails to convert in the same way.

Some boundaries need a clear position. Text with spaces around a number, such as " 12 ", already converts, so it counts as Loaded. A number too large for an int fails to convert and counts as Invalid. A negative address converts and is therefore Loaded; I add no range rule, because nothing in these lines says what the legal range is. Assigning Address by hand does not touch AddressState, since the state speaks only of the last row read, and the property comment says so. An object that has never been loaded reports Missing, which is the enum's zero value.

Two comments need attention. The header says every key has an empty catch, which stops being true for these two, so it has to describe the tolerance without that claim and mention the recorded outcome. The ConvertEntity comment already uses the "x" example, so that is the natural spot to say what the two states read in that case. One thing still has to be checked elsewhere: if some screen builds its columns automatically from the public properties of this class, the two new ones would probably appear there and need hiding.

A test should fix the numbers and the states together, so that the tolerance is guarded along with the new information. I would cover "0" giving 0 with Loaded, an absent key, DBNull and a blank string giving Missing, and "x" and an oversized number giving Invalid. The two-load case above should confirm that 5 survives while Loaded does not. Passing a null Hashtable should throw nothing and leave both states Missing. A last case should show a bad DeviceID beside a good Address, to prove that the two columns are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Holds one main-controller configuration record and fills it from a Hashtable of column values.
- * Each key is converted in its own try block with an empty catch, so a missing, null or malformed
- * entry leaves that one property unchanged while the rest still load.
+ * Each key is converted in its own try block whose catch lets nothing out, so a missing, null or
+ * malformed entry leaves that one property unchanged while the rest still load. For DeviceID and
+ * Address the outcome is kept as well, in DeviceIDState and AddressState.
  */
 using System;
 
@@ -9,6 +10,27 @@
 {
     public class Gat2_MainCtrl
     {
+        #region types
+        /// <summary>
+        /// Outcome of reading one numeric column from the Hashtable given to ConvertEntity.
+        /// </summary>
+        public enum ColumnState
+        {
+            /// <summary>
+            /// The column is absent, null or blank, or no Hashtable has been read yet
+            /// </summary>
+            Missing = 0,
+            /// <summary>
+            /// The column holds something that does not convert to an int
+            /// </summary>
+            Invalid = 1,
+            /// <summary>
+            /// The property was filled from the column
+            /// </summary>
+            Loaded = 2
+        }
+        #endregion
+
         #region constructors
         public Gat2_MainCtrl() { }
         /// <summary>
@@ -26,6 +48,8 @@
         /// Can also be called on an existing instance to overwrite it. A property is replaced only
         /// when its conversion succeeds, so old values survive for absent or unparsable keys. For
         /// example, {"AutoID": "7", "Address": "x"} sets AutoID to 7 and leaves Address as it was.
+        /// Every call also renews DeviceIDState and AddressState; in this example they become
+        /// Missing and Invalid.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
@@ -48,13 +72,21 @@
             try
             {
                 this.DeviceID = Convert.ToInt32(dr["DeviceID"].ToString());
-            }
-            catch { }
+                this._deviceidstate = ColumnState.Loaded;
+            }
+            catch
+            {
+                this._deviceidstate = GetRejectedState(dr, "DeviceID");
+            }
             try
             {
                 this.Address = Convert.ToInt32(dr["Address"].ToString());
-            }
-            catch { }
+                this._addressstate = ColumnState.Loaded;
+            }
+            catch
+            {
+                this._addressstate = GetRejectedState(dr, "Address");
+            }
             try
             {
                 this.Remark = (string)dr["Remark"];
@@ -80,6 +112,25 @@
                 this.LMDateTime = Convert.ToDateTime(dr["LMDateTime"].ToString());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells a column that gives no value from one whose value failed to convert. It runs inside
+        /// catch blocks, so it accepts a null dr and never calls ToString on an unknown object.
+        /// </summary>
+        private static ColumnState GetRejectedState(System.Collections.Hashtable dr, string key)
+        {
+            object value = dr == null ? null : dr[key];
+            if (value == null || value is DBNull)
+            {
+                return ColumnState.Missing;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return ColumnState.Missing;
+            }
+            return ColumnState.Invalid;
         }
         #endregion
 
@@ -124,6 +175,24 @@
             get { return this._address; }
             set { this._address = value; }
         }
+        private ColumnState _deviceidstate;
+        /// <summary>
+        /// What the last ConvertEntity call made of the DeviceID column; assigning DeviceID by hand
+        /// does not change it
+        /// </summary>        
+        public ColumnState DeviceIDState
+        {
+            get { return this._deviceidstate; }
+        }
+        private ColumnState _addressstate;
+        /// <summary>
+        /// What the last ConvertEntity call made of the Address column; assigning Address by hand
+        /// does not change it
+        /// </summary>        
+        public ColumnState AddressState
+        {
+            get { return this._addressstate; }
+        }
         private string _remark;
         /// <summary>
         /// 备注
